The phi channel tool always starts with the levels 0, 0.61, 1.00, 1.61, 2.61, 4.23 and 6.85. These are powers of the golden ratio cut to two decimals, so its lines probably sit slightly short of where 0.618, 1.618 or 4.236 would put them.

Let users choose three-decimal levels instead, from code and through the settings list, as an int entry named "fib.phi.precision" (0 for two decimals, 1 for three). Two decimals must remain the default. Applying settings without changing this choice must not reset a tool's levels.

InitBlock calls SetLevels with one literal array: 0, 0.61, 1.00, 1.61, 2.61, 4.23 and 6.85. Apart from the zero line, these values are the powers of the golden ratio from -1 to 4, cut after the second decimal. They are truncated and not rounded: 0.618 becomes 0.61, although rounding would give 0.62, and 4.236 becomes 4.23 instead of 4.24. Nothing in InitBlock lets a caller ask for a finer list.

The difference is small but real. If a level is drawn at its value times the channel width, which is probably how it works, a channel 200 price units wide puts the 0.61 line at 122, while 0.618 would put it at 123.6. At the outer end, 4.23 gives 846 and 4.236 gives 847.2. Someone comparing the channel with another Fibonacci drawing that uses 0.618 would see two lines where one is expected.

I don't want to replace the numbers outright. Charts that people already work with depend on the two-decimal list, and the header comment documents it as the default. The finer list therefore has to be a choice, and a newly created tool has to keep the seven values it gets today. ChartDrawingTool and DrawingTool both create the tool with the parameterless constructor, so that constructor keeps its signature and the default comes from the tool's own state.

For the choice itself I prefer a small enum, PhiLevelPrecision, to a bool. A bool would also work for two lists, but the settings list already carries the display variant as an int that callBack casts to an enum, and the label location is handled the same way. An enum with TwoDecimals = 0 and ThreeDecimals = 1 fits that convention, and the names say what each value means. Letting callers pass any array of levels would be more general, but it would not give users a ready-made golden ratio list, which is what is missing here.

The three-decimal values are 0, 0.618, 1.000, 1.618, 2.618, 4.236 and 6.854. I could compute them with System.Math.Pow and round the results, but literals are easier to check against the list beside them, and they avoid long fractions that could end up in the labels. Both lists have seven entries in the same order. This matters because AngleTool reads the Levels of this tool, and code that goes through them by index gets the same number of levels with either choice.

GetPhiLevels builds a fresh array on every call, as the literal in InitBlock does now. Sharing two static arrays would save a trivial allocation, but if SetLevels keeps the reference it receives, two tools could end up sharing one array. I have not checked what SetLevels does with it, and a new array makes the question irrelevant.

Initialisation order needs some care. InitBlock is an override, and the base constructor probably calls it before the body of this class's constructor runs. The phiPrecision field must therefore be meaningful without any assignment in the constructor. Because TwoDecimals is the zero value, an untouched field already selects the present list. If InitBlock ever runs again on an existing tool, it uses the precision chosen by then, so the field and the levels still agree.

The public property PhiPrecision applies a new list only when the value differs from the current one. The early return matters for callBack, because base.callBack runs first and probably applies levels that the user has edited by hand. If every call with a precision entry invoked SetLevels, changing only the font would throw those edits away. With the comparison in place, an entry that repeats the current choice does nothing. An actual switch does replace hand-edited levels, and I consider that the correct meaning of asking for the other list. Whether SetLevels also resets per-level colours or visibility still has to be checked, and the property's comment should warn that the levels are replaced.

In callBack the entry is read just after the display variant and before the colours. An int 0 or 1 selects the matching list, and a boxed PhiLevelPrecision is accepted too. For a new tool, an entry with the int 1 has no effect in this class today; with the new lookup the levels become 0, 0.618, 1, 1.618, 2.618, 4.236 and 6.854. An int such as 5 is not defined in the enum, so System.Enum.IsDefined rejects it and the tool keeps its list. A value of any other type is ignored, and a missing entry leaves the precision as it is.

Two things remain outside this class. The settings dialog must supply the "fib.phi.precision" entry before a user can pick the option there; until then it is reachable from code that sets PhiPrecision or passes the entry itself. The choice is also not written to saved data, since I don't want to touch a stored format for this. If the levels themselves are saved, as is probable, a reloaded tool shows its three-decimal lines while PhiPrecision reports TwoDecimals. In that state an entry of 0 counts as no change, so going back to the short list takes a switch to 1 first. I accept that limit for now.

Tests should first pin the default: a new tool reports TwoDecimals and has exactly the seven present levels. Setting PhiPrecision to ThreeDecimals should give the seven finer values in order, and setting it back should restore the original ones. For callBack, an entry of 1 should switch the list, while 5, a string and a missing entry should leave it alone.

The most valuable test covers hand-edited levels: choose ThreeDecimals, change a level, then call callBack with the entry still at 1, and the changed level should survive. The header comment also needs to mention the second list and the new step in callBack, because it lists both the default levels and the order in which the settings are applied.

@@ -1,8 +1,9 @@
 /*
  * Configures the Fibonacci phi channel tool, which takes exactly three points and starts in the
  * OnlyValue display variant. Its default levels 0, 0.61, 1.00, 1.61, 2.61, 4.23 and 6.85 are on a
- * smaller scale than the 23.6-style lists of the other Fibonacci tools. callBack applies the base
- * settings, then ray style and mode, font, display variant, colours and label location.
+ * smaller scale than the 23.6-style lists of the other Fibonacci tools. PhiPrecision can switch
+ * them to 0, 0.618, 1, 1.618, 2.618, 4.236 and 6.854. callBack applies the base settings, then ray
+ * style and mode, font, display variant, level precision, colours and label location.
  */
 using App.Charts.Drawings;
 using com.TalnoNor.Trading.cache.Tools;
@@ -16,6 +17,25 @@
     /// </summary>
     public partial class FibonacciPhiChannelTool : FibonacciBase
     {
+        /// <summary>
+        /// Number of decimals kept in the built-in phi levels.
+        /// </summary>
+        public enum PhiLevelPrecision
+        {
+            /// <summary>
+            /// Levels cut to two decimals: 0.61, 1.61, 2.61 and so on.
+            /// </summary>
+            TwoDecimals = 0,
+            /// <summary>
+            /// Levels with three decimals: 0.618, 1.618, 2.618 and so on.
+            /// </summary>
+            ThreeDecimals = 1
+        }
+
+        // InitBlock may run before the constructor body, so the default has to be the zero value,
+        // TwoDecimals.
+        private PhiLevelPrecision phiPrecision;
+
         public FibonacciPhiChannelTool()
         {
             // The display variant is set in the constructor, while the expansion and retracement
@@ -29,7 +49,7 @@
         {
             base.InitBlock();
 
-            SetLevels(new double[] { 0, 0.61, 1.00, 1.61, 2.61, 4.23, 6.85 });
+            SetLevels(GetPhiLevels(phiPrecision));
         }
 
         /// <summary>
@@ -50,6 +70,27 @@
             get
             {
                 return 3;
+            }
+        }
+
+        /// <summary>
+        /// Precision of the built-in phi levels. Changing it replaces the current levels,
+        /// including those edited by the user.
+        /// </summary>
+        public PhiLevelPrecision PhiPrecision
+        {
+            get
+            {
+                return phiPrecision;
+            }
+            set
+            {
+                // Setting the same precision again must not discard edited levels.
+                if (value == phiPrecision)
+                    return;
+
+                phiPrecision = value;
+                SetLevels(GetPhiLevels(phiPrecision));
             }
         }
 
@@ -87,6 +128,20 @@
                     this.DataDisplayVariant = (FibVariants)((int)p.Value);
                 }
             }
+            // The levels are replaced only when the entry differs from the current precision.
+            // Undefined numbers and other types are ignored.
+            p = DynProperty.FindProperty(properties, "fib.phi.precision");
+            if (p != null)
+            {
+                if (p.Value is PhiLevelPrecision)
+                {
+                    this.PhiPrecision = (PhiLevelPrecision)p.Value;
+                }
+                else if (p.Value is int && System.Enum.IsDefined(typeof(PhiLevelPrecision), p.Value))
+                {
+                    this.PhiPrecision = (PhiLevelPrecision)((int)p.Value);
+                }
+            }
             // The billet.backgr and fontcolor entries are read after this pair, so they override
             // its colours when present.
             p = DynProperty.FindProperty(properties, "LableColors");
@@ -117,5 +172,18 @@
                 this.FiboLabelLocation = (App.Charts.Drawings.LabelLocation)((int)p.Value);
             }
         }
+
+        // Returns a new array on every call, so that tools never share one. Both lists hold the
+        // zero line and the powers of phi from -1 to 4, in the same order.
+        private static double[] GetPhiLevels(PhiLevelPrecision precision)
+        {
+            switch (precision)
+            {
+                case PhiLevelPrecision.ThreeDecimals:
+                    return new double[] { 0, 0.618, 1.000, 1.618, 2.618, 4.236, 6.854 };
+                default:
+                    return new double[] { 0, 0.61, 1.00, 1.61, 2.61, 4.23, 6.85 };
+            }
+        }
     }
 }
